GET and DELETE requests through the HTTP wrapper take only a raw url, while the Post overloads accept parameters as key/value pairs. Any endpoint that needs query parameters has to build the query string by hand and remember to escape it. A value containing a space, `&` or `=` then silently turns into a different request. Callers should be able to pass query parameters to Get and Delete in the same key/value shape they already use for form data. The wrapper should escape them and append them correctly, even when the url already carries a query or a fragment.

The interface gives the Post family a structured way to send data: an `IList<KeyValuePair<string, string>>` of form values, which the endpoints fill through their `ToHttpCompatibleKeyValues` helpers. `Get<T>` and `Delete<T>` take nothing but `string url`. Their doc comments say only "Url to get" and "Url to delete". Anything a GET or DELETE needs to carry has to be glued onto that string by the caller. Nothing in the contract escapes the values, and nothing decides whether the separator should be `?` or `&`.

That causes a real bug in real cases. Take a tags search where the caller writes "api/v1/tags?search=" + term and the term is "a b&c". The server gets `search=a b` plus a stray key `c`, and the space may not survive as intended either. With the key/value form, the list [("search", "a b&c"), ("page", "2")] on "api/v1/tags" should produce "api/v1/tags?search=a%20b%26c&page=2". That is one parameter with its full value, and a second parameter intact.

The obvious move is to add `Get<T>(string url, IList<KeyValuePair<string, string>> query)` and a matching Delete as interface members. But `HttpWrapper` implements this interface and probably does not provide those members, so adding them would break the build. I don't want to rely on default interface members either, since the language version is not something I can assume here. The query string is pure url composition that needs nothing from the wrapper's internals, so extension methods on `IHttpWrapper` fit better. They live beside the contract in the same file, work for every implementation including test doubles, and reduce to the existing `Get<T>(string)` and `Delete<T>(string)`. Existing calls don't change. Overload resolution still picks the instance method for one-argument calls, and only the two-argument form reaches the extension.

The composition itself goes into a public static `AppendQuery(url, query)` so it can be tested on its own and reused by callers building urls for other purposes. Its rules are as follows. A null or empty list returns the url unchanged, so passing an empty list costs nothing. Every key and value goes through `Uri.EscapeDataString`, which is the standard library's escaping for data components. A pair whose value is null becomes a bare key with no `=`, which is the usual meaning of a flag parameter. A null key still throws from `Uri.EscapeDataString`; there is no sensible query for it, and failing loudly beats sending a broken request.

Separators need care. If the url has no `?`, one is appended. If it already has a query, as in "api/v1/tags?sort=name", the new pairs follow an `&`, giving "api/v1/tags?sort=name&page=2". If the url already ends with `?` or `&`, no extra separator is inserted, which avoids "tags?&page=2" or "tags?a=1&&page=2". A fragment must stay last, so everything from the first `#` is split off, the query is added to what precedes it, and the fragment is reattached. "help#top" with ("lang", "en") becomes "help?lang=en#top" rather than the broken "help#top?lang=en". A fragment is unlikely on an API url, but handling it costs a few lines. Without it, the helper would quietly produce a url the server reads differently.

Beyond the new class, the file needs `System` for `Uri`, `System.Linq` for the `Select` over the pairs and `System.Text` for the `StringBuilder`. The doc comments for the url parameters of `Get<T>` and `Delete<T>` should say that the url is sent as given, with any query string the caller already built, and point to the query overload for escaped parameters. The interface summary should also mention that query parameters can be passed in key/value form, so someone reading the contract finds the feature without hunting for the extension class.

Nothing else in the program has to move. `HttpWrapper` keeps its current members untouched. The auth endpoint only posts, so it is unaffected. `TagsEndpoint` and any other endpoint that builds query strings by hand can switch to the new overloads when convenient. I don't rewrite those callers here, because the task is to make the wrapper's contract offer the capability.

A test should pin down the cases above. These are: an empty and a null list returning the url as is; the escaping of space, `&` and `=` in both keys and values; the `?` versus `&` choice, including urls that already end in `?` or `&`; the null-value bare key; and fragment preservation. A test with a fake `IHttpWrapper` should also confirm that the `Get<T>` and `Delete<T>` extensions pass exactly the composed url to the one-argument members.

@@ -1,4 +1,7 @@
 using SynoNo.Core.Abstractions;
+using System;
+using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Contract for the HTTP layer: every call goes through one client whose base url and
-    /// authorization header can be changed between requests.
+    /// authorization header can be changed between requests. Query parameters for GET and DELETE
+    /// can be passed as key/value pairs through <see cref="HttpWrapperQueryExtensions"/>.
     /// </summary>
     public interface IHttpWrapper
     {
@@ -14,7 +18,7 @@
         ///     Get from URL
         /// </summary>
         /// <typeparam name="T">Result Model</typeparam>
-        /// <param name="url">Url to get</param>
+        /// <param name="url">Url to get, sent as given; use the query overload to have parameters escaped</param>
         Task<T> Get<T>(string url);
 
         /// <summary>
@@ -61,7 +65,7 @@
         ///     Delete the specified URL
         /// </summary>
         /// <typeparam name="T">Return type of Api Call</typeparam>
-        /// <param name="url">Url to delete</param>
+        /// <param name="url">Url to delete, sent as given; use the query overload to have parameters escaped</param>
         Task<T> Delete<T>(string url);
 
         /// <summary>
@@ -81,4 +85,71 @@
         /// </summary>
         event System.EventHandler AuthorizationFailed;
     }
+
+    /// <summary>
+    /// Query-string helpers for <see cref="IHttpWrapper"/>, so GET and DELETE calls can take
+    /// parameters in the same key/value shape that the Post overloads take as form data.
+    /// </summary>
+    public static class HttpWrapperQueryExtensions
+    {
+        /// <summary>
+        ///     Get from URL with query parameters
+        /// </summary>
+        /// <typeparam name="T">Result Model</typeparam>
+        /// <param name="http">Wrapper to send the request through</param>
+        /// <param name="url">Url to get</param>
+        /// <param name="query">Query parameters; keys and values are escaped</param>
+        public static Task<T> Get<T>(this IHttpWrapper http, string url, IList<KeyValuePair<string, string>> query)
+        {
+            return http.Get<T>(AppendQuery(url, query));
+        }
+
+        /// <summary>
+        ///     Delete the specified URL with query parameters
+        /// </summary>
+        /// <typeparam name="T">Return type of Api Call</typeparam>
+        /// <param name="http">Wrapper to send the request through</param>
+        /// <param name="url">Url to delete</param>
+        /// <param name="query">Query parameters; keys and values are escaped</param>
+        public static Task<T> Delete<T>(this IHttpWrapper http, string url, IList<KeyValuePair<string, string>> query)
+        {
+            return http.Delete<T>(AppendQuery(url, query));
+        }
+
+        /// <summary>
+        /// Appends escaped query parameters to the url, keeping any query or fragment it already has.
+        /// A parameter with a null value is appended as a bare key.
+        /// </summary>
+        public static string AppendQuery(string url, IList<KeyValuePair<string, string>> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment = null;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var builder = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                builder.Append('&');
+            }
+
+            builder.Append(string.Join("&", query.Select(p => p.Value == null
+                ? Uri.EscapeDataString(p.Key)
+                : Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))));
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+    }
 }
